The second-quarter posting button handles its three list views with three near-identical copies of the same code: reading the selected item, summing the amounts, and refusing a quarter that holds more than one kind, where the same warning stands four times. A correction to any of these rules has to be repeated by hand, and a missed copy would make one month of the quarter behave differently from the others. Each rule should be stated once and applied to all three views. What the user sees, the order of the checks and the sums must stay exactly as they are.

The handler works on three list views, and for each of them it does the same things: look at the selected item, keep a snapshot of all items, and add the matching amounts into nSuma. Today every one of those steps is spelled out per view, so the reader has to compare three blocks line by line to be sure that they agree. They do agree at the moment, so nothing is wrong with the result. The weakness is that nothing keeps them in agreement.

The selection part shows it well. For the first view the code reads the selected item, sets cKS to an empty string when there is none, and otherwise takes the constant symbol and the description. The second and third views repeat those ten lines, each inside a test that cKS is still empty. Only the control name differs. If the description ever has to come from another column, three places need the same correction.

The refusal of an ambiguous quarter is the heaviest case. One branch covers more than one item in any view, and three further branches compare the single items of views 4 and 5, 4 and 6, and 5 and 6. All four show the same warning, "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu", and all four return NIL. They are one decision written as four branches, and the text can drift between them.

The summing loops are the third repetition. Each one has two branches whose bodies are identical: add the amount when cKS is empty, and add the same amount when the symbol matches cKS. So the same addition stands six times. A single condition joined with an or says the same, because the second operand is only evaluated when cKS is not empty, just as the else branch is today.

I want one private method per rule, next to the handler, and the handler left as the sequence of decisions. Kvartal2VyberDruh takes an item and fills the symbol and description, Kvartal2InyDruh answers whether two views hold one item each of different kinds, and Kvartal2Pripocitaj adds one view's amounts to the running total. The names carry the Kvartal2 prefix because the class is partial, and a general name would be more likely to collide with a member in another part of it.

Another way would be to put the three controls into an array and loop over them. I decide against that. The selection has to stop being consulted once a symbol is found, the refusal works on pairs, and the snapshots are separate variables. A loop would need nested indices for the pairs and would hide the order 4, 5, 6, which matters here. Three short calls in a row keep that order plain.

For the selected item I pass the VO.ListViewItem, not the control. The cast from the result of GetSelectedItem stays at the call as it is written now, so I do not have to assume the declared type of the oDCListViewDan fields. Once that is done, the local oItem has no purpose and can go.

The symbol and the description travel as ref parameters, and this is deliberate. When an item is missing, the present code empties cKS but leaves cPopis alone, and the method does precisely that. The emptiness test before the second and third views stays in the handler, so a selected item with an empty symbol still lets the next view take over, and a symbol already found is never overwritten.

For the total I considered a method that returns the sum of one view, with the handler adding three results. That would change the order in which the __Float values are added. With ordinary binary floating point, 0.1 plus 0.2 plus 0.3 added in a row gives 0.6000000000000001, while 0.1 plus the subtotal of 0.2 and 0.3 gives 0.6. The total is tested against zero straight afterwards, and I do not want any comparison to depend on such a tail. Passing nSuma by ref keeps one running total across all views, in the same item order as now.

The comparisons need the same care. The present code uses __InexactEquals with cKS on the left and the item's symbol on the right, and __InexactNotEquals with the earlier view on the left. An inexact string comparison is probably not symmetric, since it usually goes by the length of the right operand. I therefore keep the operand order, and I call the pair check as 4 and 5, then 4 and 6, then 5 and 6. The length tests stay in front of the indexing, so element 0 is only touched when both views hold exactly one item.

Take a quarter with nothing selected, where view 4 holds one item of symbol DZN, view 5 is empty, and view 6 holds one item of symbol TKO. Today the first branch does not apply because no count exceeds 1, the 4 and 5 branch fails on the length of view 5, and the 4 and 6 branch shows the warning and returns. In the new form the three counts are false, the first pair is false, the second pair is true, and the same warning is shown once from the one branch.

Now take a selection. View 4 holds DZN with 100 and TKO with 40, views 5 and 6 hold TKO with 40 each, and the user has marked the item in view 5. Today view 4 leaves cKS empty, view 5 sets it to TKO, view 6 is not consulted, the refusal is skipped because cKS is filled, and the loops add 40 three times to reach 120. The new calls follow the same path and also reach 120. With one DZN item of 100 in every view and no selection, both forms give 300.

The comments have to follow. The note on the snapshots speaks of checks and loops in the handler, the note above the refusal mentions only the count rule, and the one above the summing says that the rule repeats for the other two views. I reword these and add a sentence to the header on where the shared rules live. The signature of btnKvartal2 does not change, and W_MesPredpisHlavny2019 keeps holding this window as it does now, so nothing changes for callers.

Tests should pin the behaviour at the button, not the private methods. The useful cases are a selection in each of the three views in turn, selections in two views at once where the lower-numbered one must win, a selected item with an empty symbol, each of the three differing pairs with the remaining view empty, two items in one view without a selection, and a marked kind that occurs in all views beside another kind. For each refusal the test should expect exactly one warning and no export, and for the others the exact total.

@@ -6,7 +6,8 @@
  * kind, which JedinaPolozka resolves. Fines, recognised by the symbol text, are compared with
  * UCT_POKUTA_KV2, and other kinds with UCT_SUMA_KV2 plus what ZauctovaneMesiace returns.
  * CreatePrenosDoUctovnictva and NastavRozdiel run only after ExportPredpisuMes succeeds; a failed
- * export sends Rollback to the shell window instead.
+ * export sends Rollback to the shell window instead. The rules that apply alike to every view are
+ * written once, in the private Kvartal2 methods that follow the handler.
  */
 using XSharp;
 
@@ -20,7 +21,6 @@
         __Float nSuma = 0;
         string cKS = "", cPopis = "", cValue = "", cCelkSum = "";
         __Array aPredpisy4, aPredpisy5, aPredpisy6;
-        VO.ListViewItem oItem;
 
         // Stops early only when all three views are empty; one non-empty view is enough to
         // continue.
@@ -31,7 +31,7 @@
         }
         else
         {
-            // Snapshots of every item, used both by the one-kind checks and by the summing loops.
+            // Snapshots of every item, used both by the one-kind check and by the summing.
             aPredpisy4 = (__Array)oDCListViewDan4.GetAllItems();
             aPredpisy5 = (__Array)oDCListViewDan5.GetAllItems();
             aPredpisy6 = (__Array)oDCListViewDan6.GetAllItems();
@@ -39,110 +39,35 @@
             // A selected item in the first view wins. The second and third views are consulted
             // only while cKS is still empty, so a selected item with an empty symbol also lets the
             // next view's selection take over.
-            oItem = (VO.ListViewItem)__Usual.ToObject(oDCListViewDan4.GetSelectedItem());
-            if (oItem == null)
-            {
-                cKS = "";
-            }
-            else
-            {
-                cKS = (string)oItem.GetValue(ControlSymbols.ConstantSymbol);
-                cPopis = (string)oItem.GetValue(ControlSymbols.Description);
-            }
+            Kvartal2VyberDruh((VO.ListViewItem)__Usual.ToObject(oDCListViewDan4.GetSelectedItem()), ref cKS, ref cPopis);
             if (XSharp.RT.Functions.Empty(cKS))
             {
-                oItem = (VO.ListViewItem)__Usual.ToObject(oDCListViewDan5.GetSelectedItem());
-                if (oItem == null)
-                {
-                    cKS = "";
-                }
-                else
-                {
-                    cKS = (string)oItem.GetValue(ControlSymbols.ConstantSymbol);
-                    cPopis = (string)oItem.GetValue(ControlSymbols.Description);
-                }
+                Kvartal2VyberDruh((VO.ListViewItem)__Usual.ToObject(oDCListViewDan5.GetSelectedItem()), ref cKS, ref cPopis);
             }
             if (XSharp.RT.Functions.Empty(cKS))
             {
-                oItem = (VO.ListViewItem)__Usual.ToObject(oDCListViewDan6.GetSelectedItem());
-                if (oItem == null)
-                {
-                    cKS = "";
-                }
-                else
-                {
-                    cKS = (string)oItem.GetValue(ControlSymbols.ConstantSymbol);
-                    cPopis = (string)oItem.GetValue(ControlSymbols.Description);
-                }
+                Kvartal2VyberDruh((VO.ListViewItem)__Usual.ToObject(oDCListViewDan6.GetSelectedItem()), ref cKS, ref cPopis);
             }
 
             // Without a selection, more than one item in any view already makes the kind
-            // ambiguous, so posting is refused.
+            // ambiguous, and so do single items of two views that differ in their symbol. Posting
+            // is then refused.
             if (XSharp.RT.Functions.Empty(cKS) &&
-                (oDCListViewDan4.ItemCount > 1 || oDCListViewDan5.ItemCount > 1 || oDCListViewDan6.ItemCount > 1))
+                (oDCListViewDan4.ItemCount > 1 || oDCListViewDan5.ItemCount > 1 || oDCListViewDan6.ItemCount > 1 ||
+                 Kvartal2InyDruh(aPredpisy4, aPredpisy5) ||
+                 Kvartal2InyDruh(aPredpisy4, aPredpisy6) ||
+                 Kvartal2InyDruh(aPredpisy5, aPredpisy6)))
             {
                 UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
                 return __Usual._NIL;
             }
-            else if (XSharp.RT.Functions.Empty(cKS) && XSharp.RT.Functions.ALen(aPredpisy4) == 1 && XSharp.RT.Functions.ALen(aPredpisy5) == 1 &&
-                __Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPredpisy4[0], "GetValue", ControlSymbols.ConstantSymbol),
-                                           XSharp.RT.Functions.Send(aPredpisy5[0], "GetValue", ControlSymbols.ConstantSymbol)))
-            {
-                UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-                return __Usual._NIL;
-            }
-            else if (XSharp.RT.Functions.Empty(cKS) && XSharp.RT.Functions.ALen(aPredpisy4) == 1 && XSharp.RT.Functions.ALen(aPredpisy6) == 1 &&
-                __Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPredpisy4[0], "GetValue", ControlSymbols.ConstantSymbol),
-                                           XSharp.RT.Functions.Send(aPredpisy6[0], "GetValue", ControlSymbols.ConstantSymbol)))
-            {
-                UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-                return __Usual._NIL;
-            }
-            else if (XSharp.RT.Functions.Empty(cKS) && XSharp.RT.Functions.ALen(aPredpisy5) == 1 && XSharp.RT.Functions.ALen(aPredpisy6) == 1 &&
-                __Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPredpisy5[0], "GetValue", ControlSymbols.ConstantSymbol),
-                                           XSharp.RT.Functions.Send(aPredpisy6[0], "GetValue", ControlSymbols.ConstantSymbol)))
-            {
-                UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-                return __Usual._NIL;
-            }
             else
             {
-                // With no selection every item counts, because the checks above leave only one
-                // kind. Otherwise only items whose symbol matches cKS are added. The same rule
-                // repeats for the other two views.
-                for (int n = 0; n < XSharp.RT.Functions.ALen(aPredpisy4); n++)
-                {
-                    if (XSharp.RT.Functions.Empty(cKS))
-                    {
-                        nSuma += (__Float)XSharp.RT.Functions.Send(aPredpisy4[n], "GetValue", ControlSymbols.Amount);
-                    }
-                    else if (__Usual.__InexactEquals(cKS, XSharp.RT.Functions.Send(aPredpisy4[n], "GetValue", ControlSymbols.ConstantSymbol)))
-                    {
-                        nSuma += (__Float)XSharp.RT.Functions.Send(aPredpisy4[n], "GetValue", ControlSymbols.Amount);
-                    }
-                }
-                for (int n = 0; n < XSharp.RT.Functions.ALen(aPredpisy5); n++)
-                {
-                    if (XSharp.RT.Functions.Empty(cKS))
-                    {
-                        nSuma += (__Float)XSharp.RT.Functions.Send(aPredpisy5[n], "GetValue", ControlSymbols.Amount);
-                    }
-                    else if (__Usual.__InexactEquals(cKS, XSharp.RT.Functions.Send(aPredpisy5[n], "GetValue", ControlSymbols.ConstantSymbol)))
-                    {
-                        nSuma += (__Float)XSharp.RT.Functions.Send(aPredpisy5[n], "GetValue", ControlSymbols.Amount);
-                    }
-                }
-                for (int n = 0; n < XSharp.RT.Functions.ALen(aPredpisy6); n++)
-                {
-                    if (XSharp.RT.Functions.Empty(cKS))
-                    {
-                        nSuma += (__Float)XSharp.RT.Functions.Send(aPredpisy6[n], "GetValue", ControlSymbols.Amount);
-                    }
-                    else if (__Usual.__InexactEquals(cKS, XSharp.RT.Functions.Send(aPredpisy6[n], "GetValue", ControlSymbols.ConstantSymbol)))
-                    {
-                        nSuma += (__Float)XSharp.RT.Functions.Send(aPredpisy6[n], "GetValue", ControlSymbols.Amount);
-                    }
-                }
+                // With no selection every item counts, because the check above leaves only one
+                // kind. Otherwise only items whose symbol matches cKS are added.
+                Kvartal2Pripocitaj(aPredpisy4, cKS, ref nSuma);
+                Kvartal2Pripocitaj(aPredpisy5, cKS, ref nSuma);
+                Kvartal2Pripocitaj(aPredpisy6, cKS, ref nSuma);
 
                 // A zero total is reported as no prescription and nothing is posted. This includes
                 // a selected symbol that no item matches and amounts that cancel out.
@@ -245,4 +170,43 @@
         }
         return __Usual._NIL;
     }
+
+    // Takes the symbol and description from the selected item of one view. Without a selection the
+    // symbol is emptied and the description is left as it was.
+    private void Kvartal2VyberDruh(VO.ListViewItem oItem, ref string cKS, ref string cPopis)
+    {
+        if (oItem == null)
+        {
+            cKS = "";
+        }
+        else
+        {
+            cKS = (string)oItem.GetValue(ControlSymbols.ConstantSymbol);
+            cPopis = (string)oItem.GetValue(ControlSymbols.Description);
+        }
+    }
+
+    // True when both views hold exactly one item and the two symbols differ. Any other number of
+    // items gives false, so an empty view never makes the kind ambiguous.
+    private bool Kvartal2InyDruh(__Array aPrva, __Array aDruha)
+    {
+        return XSharp.RT.Functions.ALen(aPrva) == 1 && XSharp.RT.Functions.ALen(aDruha) == 1 &&
+            __Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPrva[0], "GetValue", ControlSymbols.ConstantSymbol),
+                                       XSharp.RT.Functions.Send(aDruha[0], "GetValue", ControlSymbols.ConstantSymbol));
+    }
+
+    // Adds the amounts of one view to nSuma: all of them when cKS is empty, otherwise only those
+    // whose symbol matches cKS. The running total is passed in, instead of returning a subtotal,
+    // so that the amounts of all views are added one after another and rounding stays the same.
+    private void Kvartal2Pripocitaj(__Array aPredpisy, string cKS, ref __Float nSuma)
+    {
+        for (int n = 0; n < XSharp.RT.Functions.ALen(aPredpisy); n++)
+        {
+            if (XSharp.RT.Functions.Empty(cKS) ||
+                __Usual.__InexactEquals(cKS, XSharp.RT.Functions.Send(aPredpisy[n], "GetValue", ControlSymbols.ConstantSymbol)))
+            {
+                nSuma += (__Float)XSharp.RT.Functions.Send(aPredpisy[n], "GetValue", ControlSymbols.Amount);
+            }
+        }
+    }
 }
